The camera path runner keeps two near-identical copies of its stepping logic, one for forward runs and one for backward runs. The only real differences are which node is the target and which way the index moves. Writing a pose to the main camera is also repeated in three places. Small fixes, such as to the duration rule, have to be made twice and can drift apart. I'd like each of these written once, with the behaviour unchanged in both directions: the same targets, the same segment durations, the same final snap and the same finish event.

SetNextNode is where the duplication sits. After it captures the camera's current pose as the start of the next segment, it splits on playBackward into two branches. Each branch checks a bound, reads a target node's position and rotation into _toPos and _toRotate, reads a duration into _time2Next, moves _idx one step and sets _moving. If the bound check fails, it calls MoveEnd instead. The forward branch checks pathNode.Count > _idx, targets pathNode[_idx] and then increments. The backward branch checks 0 < _idx, targets pathNode[_idx - 1] and then decrements.

The duration line is the one that really shows the redundancy. Both branches read pathNode[_idx].dulation before moving the index. They agree on the duration node and differ only in the target node. The comment on the backward branch explains its choice as if it were special to that direction, but the forward branch follows the same rule. Going forward, node _idx is simply the target as well. Written once, that rule can be stated once, and the comment can say what it means in each direction.

So I compute a single target index: _idx - 1 when playing backward, _idx otherwise. If that index falls outside the list, the run is over and MoveEnd is called. Otherwise the pose comes from pathNode[target], the duration from pathNode[_idx], and _idx moves by a step of -1 or +1. I keep the step as a small read-only property next to the index fields, so the direction's effect on the index has a name. I use an early return rather than an if/else around the whole body. That keeps the main path unindented and makes the end-of-list case read as a guard.

The bound check needs care, because it replaces two different conditions. Going forward, _idx starts at 0 in OnEnable and only grows, so target is never negative. The old test pathNode.Count > _idx is then exactly target < pathNode.Count. Going backward, target is _idx - 1, and 0 < _idx is exactly target >= 0. The new check also rejects target >= pathNode.Count in the backward case. That could only happen if _idx exceeded the last index, and a backward run starts at pathNode.Count - 1 and only falls. Where the old code would have thrown on the index, this state never arises. The combined condition is therefore the union of the two old guards, not a looser one.

A backward run over three nodes shows the sequence. OnEnable sets _idx to 2 and snaps the camera to node 2. The first SetNextNode call then has target 1, duration from node 2, and _idx becomes 1. The next call has target 0, duration from node 1, and _idx becomes 0. The third has target -1, which fails the bound, so MoveEnd snaps to node 0's pose, still held in _toPos, and fires the event. The old backward branch gives the same three steps: 0 < 2, 0 < 1, then 0 < 0 fails.

A forward run over two nodes is the setup where the second node sits ten units along z with a duration of 1. With startFromFirst, OnEnable zeroes node 0's duration. The first call targets node 0 with duration 0, so Update uses t = 1 and jumps there on the first frame, and _idx becomes 1. The second call targets node 1 with duration 1, and _idx becomes 2. The third computes target 2, which is not below a count of 2, so MoveEnd runs. The old forward branch stops at the same point, because 2 > 2 is false. An empty list going forward also matches: target 0 fails the count check at once, just as Count > 0 did. That case only arises when startFromFirst is off, since OnEnable would otherwise already index node 0.

The second repetition is the pair of lines that write position and rotation to mainCam.transform. It appears in the backward snap in OnEnable, in the per-frame blend in Update, and in the final snap in MoveEnd. I fold these into one method that takes a position and a rotation and applies both. The blend then becomes a single call with the Lerp and Slerp results as arguments, which reads as what it is: one pose per frame.

I deliberately leave the null handling where it is instead of moving a mainCam check into the new method. OnEnable and Update already test mainCam before writing, and keep those tests. MoveEnd does not test it today. With no camera it throws before invoking OnCameraMoveFinished and before deactivating the object. A check inside the helper would quietly turn that into a run that finishes and raises the event with no camera at all, which is a behaviour change the task does not ask for. The helper's summary says the caller is responsible for mainCam being set.

I also leave OnEnable's startFromFirst handling alone. It writes 0 into pathNode[0].dulation, so the setting persists on the node after the run. That is questionable, but it is observable state, and changing it is not part of removing duplication. The same goes for Play's choice between SetActive and calling OnEnable directly. Neither is affected by how the stepping is written.

An alternative the code suggests is a shared helper that takes the target index and the step as parameters, with the two branches kept as thin callers. That would still leave two bound checks and two places to keep in sync, which is the problem I am removing. A single computed target with one guard is shorter and makes the symmetry explicit. The start-pose capture at the top of SetNextNode stays as it is. It runs before the bound check and feeds both the blend and nothing else, so there is nothing to merge there.

The comment in SetNextNode that describes the backward duration rule becomes inaccurate once there is only one duration line. I rewrite it to cover both directions while keeping the three-node example. I also add a short comment above the target computation explaining why backward aims at _idx - 1: the camera already sits on node _idx, either from the snap in OnEnable or from the previous segment.

A test should pin down the node order and segment durations in both directions. For three nodes with distinct positions and durations, a forward run should visit them in order, with each segment taking the target node's duration. A backward run should start on the last node and visit the rest in reverse, with each segment taking the duration of the node being left. Both runs should end with the camera exactly on the final node, the event raised once, and the object inactive. The existing forward-then-backward glide check with two nodes already covers part of this, and it should keep passing unchanged.

@@ -29,6 +29,9 @@
     int _idx;
     bool _moving;
 
+    // Index step taken after each segment: forward walks up the list, backward walks down it.
+    int Step { get { return playBackward ? -1 : 1; } }
+
     /// <summary>
     /// Node cameras other than the one tagged MainCamera are switched off, so the nodes serve only
     /// as poses.
@@ -54,8 +57,7 @@
             _idx = pathNode.Count - 1;
             if (mainCam != null)
             {
-                mainCam.transform.position = pathNode[_idx].transform.position;
-                mainCam.transform.rotation = pathNode[_idx].transform.rotation;
+                ApplyPose(pathNode[_idx].transform.position, pathNode[_idx].transform.rotation);
             }
         }
         else
@@ -81,8 +83,7 @@
             // then advances to the next node.
             _elapsedTime += Time.deltaTime;
             float t = _time2Next > 0.0f ? Mathf.Clamp01(_elapsedTime / _time2Next) : 1.0f;
-            mainCam.transform.position = Vector3.Lerp(_fromPos, _toPos, t);
-            mainCam.transform.rotation = Quaternion.Slerp(_fromRotate, _toRotate, t);
+            ApplyPose(Vector3.Lerp(_fromPos, _toPos, t), Quaternion.Slerp(_fromRotate, _toRotate, t));
             if (t >= 1.0f)
             {
                 SetNextNode();
@@ -106,6 +107,15 @@
         }
     }
 
+    /// <summary>
+    /// Writes a pose to the main camera. The caller is responsible for mainCam being set.
+    /// </summary>
+    void ApplyPose(Vector3 position, Quaternion rotation)
+    {
+        mainCam.transform.position = position;
+        mainCam.transform.rotation = rotation;
+    }
+
     void SetNextNode()
     {
         // The start pose is the camera's actual pose at this moment, so each segment begins
@@ -117,45 +127,28 @@
             _fromRotate = mainCam.transform.rotation;
         }
 
-        if (!playBackward)
+        // Forward, the target is node _idx; backward, it is node _idx - 1, since the camera
+        // already sits on node _idx. Running past either end of the list finishes the run.
+        int target = playBackward ? _idx - 1 : _idx;
+        if (target < 0 || target >= pathNode.Count)
         {
-            if (pathNode.Count > _idx)
-            {
-                _toPos = pathNode[_idx].transform.position;
-                _toRotate = pathNode[_idx].transform.rotation;
-                _time2Next = pathNode[_idx].dulation;
-                _idx++;
-                _moving = true;
-            }
-            else
-            {
-                MoveEnd();
-            }
+            MoveEnd();
+            return;
         }
-        else
-        {
-            if (0 < _idx)
-            {
-                _toPos = pathNode[_idx - 1].transform.position;
-                _toRotate = pathNode[_idx - 1].transform.rotation;
-                // Going backward, the segment from node _idx to node _idx - 1 uses node _idx's
-                // duration; with three nodes, for example, the move from 2 to 1 takes node 2's
-                // time.
-                _time2Next = pathNode[_idx].dulation;
-                _idx--;
-                _moving = true;
-            }
-            else
-            {
-                MoveEnd();
-            }
-        }
+
+        _toPos = pathNode[target].transform.position;
+        _toRotate = pathNode[target].transform.rotation;
+        // In both directions the segment takes node _idx's duration: going forward that is the
+        // target node, going backward the node being left. With three nodes, for example, the
+        // backward move from 2 to 1 takes node 2's time.
+        _time2Next = pathNode[_idx].dulation;
+        _idx += Step;
+        _moving = true;
     }
 
     void MoveEnd()
     {
-        mainCam.transform.position = _toPos;
-        mainCam.transform.rotation = _toRotate;
+        ApplyPose(_toPos, _toRotate);
         
         _toPos = Vector3.zero;
         _moving = false;
